The edit-folder dialog reads and writes the same settings in two places that are far apart. The load handler fills the schedule panel, the after-snap checkbox and the retention panel. The OK handler writes each of them back, with its own change check for schedules and its own lock for retention. Because a section's load and store are not next to each other, adding or changing a setting means editing both handlers and keeping them in step by hand. Please reorganise the dialog so each section's load and store sit together. Behaviour must not change.

Today the dialog's settings logic is split between two event handlers. HandleLoad sets the caption. It then calls m_pnlSchedules.SetEntries with folderSettings.Schedules, sets chkEnabled.Checked from ApplyRetentionRuleAfterSnap, and calls m_panelSnapRetention.LoadRule with the RetentionRule and false. HandleOKButtonClicked reverses those steps. It pulls the panel's entries, compares them with ScheduleRule.SchedulesEqual, replaces Schedules and calls CacheManager.RaiseChanged only when they differ. Then, inside a lock on folderSettings.Snapshots, it stores BuildRule's result and the checkbox state.

Each setting therefore has a read half in one method and a write half in another, and the two halves are linked only by comments. The checkbox comment even has to say that the value "is written back on OK", which shows that the reader has to go looking for the other half. Anyone adding a new option to this dialog would touch both handlers, and it would be easy to load a value and forget to store it, or the other way round.

I want one load/store pair per section: one pair for schedules and one for retention. The handlers then only sequence them. HandleLoad keeps the dark title bar and the caption, then calls LoadSchedules and LoadRetention. HandleOKButtonClicked calls StoreSchedules and StoreRetention. All four helpers live together at the end of the class, so each section's read and write can be compared at a glance.

I considered a single pair, LoadFromSettings and SaveToSettings, instead of splitting by section. That would move the code without pairing anything, so the two halves of each setting would still be far apart. Splitting by section matches the two panels on the form. It also matches the two different guards the write path already uses: the change check for schedules and the lock for retention. Each helper therefore owns exactly one of those concerns.

Order matters, and I keep it exactly. On load, the schedule panel is filled before the checkbox, and the checkbox is set before LoadRule, so LoadRetention sets chkEnabled first and then calls LoadRule. On OK, the schedule comparison and the possible RaiseChanged still run before the retention lock is taken. That means listeners still see the new schedules while RetentionRule and the flag are still the old values, as they do now. The comment saying RaiseChanged fires only after the new list is stored stays true and moves with the code. So do the comments on list equality, whole-list replacement, and the lock keeping rule and flag consistent. I reword the checkbox comment so it points at StoreRetention rather than just "OK".

Consider a group whose schedules are A then B, where the user reorders them to B then A and unticks the checkbox. With the current lines, SchedulesEqual returns false, so Schedules becomes the panel's list and RaiseChanged fires once. The lock is then taken, and RetentionRule and ApplyRetentionRuleAfterSnap become the built rule and false. With the new lines, StoreSchedules does the same comparison, replacement and single notification, and StoreRetention sets the same two fields under the same lock.

In a second case the user clicks OK without touching anything. Both versions skip the schedule assignment and raise no change notice. Both still assign a freshly built rule and the unchanged flag under the lock, because the retention write was never conditional and stays that way.

One asymmetry becomes easier to see after the split. The retention values are written under the Snapshots lock but read without it in the load path. I am leaving that alone because this is a pure reorganisation, and adding a lock on read would change timing. Having both halves side by side makes it an obvious candidate for a separate look. Nothing outside the class needs to change: the helpers are private, and folderSettings, the handlers and their signatures stay as they are, so the designer wiring still works.

A test for this dialog should pin down the contract the refactor must preserve. Loading a group and pressing OK without changes must leave Schedules as the same list instance and raise no change notice. Reordering two schedules must store the panel's list and raise exactly one notice. The checkbox state must round-trip into ApplyRetentionRuleAfterSnap. The rule passed to LoadRule must come back through BuildRule into RetentionRule.

@@ -40,14 +40,9 @@
 			// Set our caption
 			this.Text = UiText.EditFolderCaption1() + folderSettings.BasePath + UiText.EditFolderCaption2() + folderSettings.Location.DriveLetter();
 
-			// Display the schedules
-			m_pnlSchedules.SetEntries(folderSettings.Schedules);
-			// The checkbox shows whether the retention rule runs after each snap; it is written
-			// back on OK.
-			chkEnabled.Checked = folderSettings.ApplyRetentionRuleAfterSnap;
-
-			// Set up the Snap Retention
-			m_panelSnapRetention.LoadRule(folderSettings.RetentionRule, false);
+			// Display the schedules and the snap retention
+			LoadSchedules();
+			LoadRetention();
 		}
 
 		/// <summary>
@@ -57,7 +52,24 @@
 		/// <param name="e"></param>
 		private void HandleOKButtonClicked(object sender, EventArgs e)
 		{
-			// Copy the schedules back into the snap group
+			// Copy the schedules, then the retention options, back into the snap group
+			StoreSchedules();
+			StoreRetention();
+		}
+
+		/// <summary>
+		/// Shows the snap group's schedules in the schedule panel
+		/// </summary>
+		private void LoadSchedules()
+		{
+			m_pnlSchedules.SetEntries(folderSettings.Schedules);
+		}
+
+		/// <summary>
+		/// Copies the schedules from the panel back into the snap group
+		/// </summary>
+		private void StoreSchedules()
+		{
 			List<ScheduleRule> newSchedules = m_pnlSchedules.GetEntries();
 			// Lists count as equal only if they hold the same serialized schedules in the same
 			// order. Reordering counts as a change, and an unchanged list raises no change notice.
@@ -70,8 +82,24 @@
 				// schedules.
 				CacheManager.RaiseChanged();
 			}
+		}
 
-			// Now copy back the retention options
+		/// <summary>
+		/// Shows the snap group's retention rule and after-snap flag
+		/// </summary>
+		private void LoadRetention()
+		{
+			// The checkbox shows whether the retention rule runs after each snap; StoreRetention
+			// writes it back on OK.
+			chkEnabled.Checked = folderSettings.ApplyRetentionRuleAfterSnap;
+			m_panelSnapRetention.LoadRule(folderSettings.RetentionRule, false);
+		}
+
+		/// <summary>
+		/// Copies the retention rule and after-snap flag back into the snap group
+		/// </summary>
+		private void StoreRetention()
+		{
 			lock (folderSettings.Snapshots)
 			{
 				// Rule and flag are set under the same lock that guards the snapshot list, so code
